Switching a document between browse and edit mode sends the user back to the first page of its partidas, so in long documents they lose their place. Keep the page they were on across the switch, or show the last existing page if there are now fewer partidas. Opening a document must still start on page one.

ModoEdicion and ModoBrowse both redirect to the same page with a new Modo, and neither URL carries DesdePartida. On that fresh load the positioning code sees DesdePartida missing and writes 1 into Session["PaginaActualDocto"], overwriting whatever page was there. The page is therefore known right up to the moment it is discarded. What is missing is a way to tell a mode switch from an ordinary opening of the document.

Adding DesdePartida=true to both redirects is tempting, but that value means the user is coming back from a partida, and it would also skip the reset of Session["NumPartidasDocto"]. That count feeds the condition that follows, so a mode switch could be handled as if a partida had just been added. I prefer a separate MantenerPagina parameter, read inside the same branch: the count is still cleared, and only the starting page differs. Without the parameter, Convert.ToBoolean on a null string gives false and the start remains 1. TmspPagePedido passes its partida count to PosicionarPagina, and that call needs no change.

The stored value can carry a partida number after a slash, so only the part before it should be parsed. The count can also shrink, for instance when a cancelled edit drops partidas, so the page has to be capped at the last one and never fall below 1 for an empty document. I also put the page in ViewState["PaginaActual"], because the code that shows or hides the pager buttons probably reads it and would otherwise assume the first page; that order of calls still has to be checked in the derived pages.

Take 10 rows per page, 25 partidas and a stored "3/27". Switching mode today gives page 1; with the new lines the last page is 34 / 10 = 3, so page 3 is kept. If only 15 partidas remain, the last page is 24 / 10 = 2 and the user lands on page 2. A test should pin down both cases, an empty document giving 1, and an opening without MantenerPagina giving 1 even with a stored page of 3.

@@ -324,7 +324,7 @@
         /// </summary>
         protected virtual void ModoEdicion()
         {
-            Response.Redirect(Path.GetFileName(HttpContext.Current.Request.PhysicalPath) + "?Modo=edicion&LeerBd=false&Id=0");
+            Response.Redirect(Path.GetFileName(HttpContext.Current.Request.PhysicalPath) + "?Modo=edicion&LeerBd=false&Id=0&MantenerPagina=true");
         }
 
         /// <summary>
@@ -334,7 +334,7 @@
         {
             TmspObjetoDeNegocio Bo;
             Bo = (TmspObjetoDeNegocio)Session["Bo"];
-            Response.Redirect(Path.GetFileName(HttpContext.Current.Request.PhysicalPath) + "?Id=" + Bo.Id.ToString() + "&Modo=browse&LeerBd=false&Id=0");
+            Response.Redirect(Path.GetFileName(HttpContext.Current.Request.PhysicalPath) + "?Id=" + Bo.Id.ToString() + "&Modo=browse&LeerBd=false&Id=0&MantenerPagina=true");
         }
 
         /// <summary>
@@ -535,7 +535,19 @@
             {
                 if (Request.QueryString["DesdePartida"] == null || !Boolean.Parse(Request.QueryString["DesdePartida"]))
                 {
-                    Session["PaginaActualDocto"] = 1;
+                    Int32 PaginaInicial = 1;
+
+                    // Al cambiar de modo se conserva la página, sin pasar de la última existente.
+                    if (Convert.ToBoolean(Request.QueryString["MantenerPagina"]) && (Session["PaginaActualDocto"] != null))
+                    {
+                        Int32 PaginaGuardada = Int32.Parse(Session["PaginaActualDocto"].ToString().Split(new Char[] {'/'})[0]);
+                        Int32 UltimaPagina = (ANumeroPartidas + FDataPager.MaximumRows - 1) / FDataPager.MaximumRows;
+
+                        PaginaInicial = Math.Max(1, Math.Min(PaginaGuardada, UltimaPagina));
+                        ViewState["PaginaActual"] = PaginaInicial;
+                    }
+
+                    Session["PaginaActualDocto"] = PaginaInicial;
                     Session["NumPartidasDocto"] = null;
                 }
                 if ((Session["NumPartidasDocto"] == null) || ((Session["NumPartidasDocto"] != null)
